The font dialog crashes on some font and style combinations. Many installed families do not offer every face, for example a script family that only has an italic face. Choosing such a family while "Normal" or "Kalın" is selected throws from the preview and takes the dialog down. If the saved settings already hold such a combination, the dialog cannot even be opened from the settings window.

The dialog should instead say in the preview area that the family lacks that style, and refuse to save until a workable combination is picked. Preview fonts should also stop piling up undisposed while the user browses.

Every change to the family, size or style combo raises `UpdatePreview`. That method assigns `SelectedFont()` straight to `lblPreview.Font`. `SelectedFont` is a one-line `new Font(family, size, style)`.

The `Font` constructor is strict about styles. If the named family exists but has no face for the requested style, it throws `ArgumentException` rather than synthesising one. There is no try or catch anywhere on this path. A user who scrolls through the installed families with "Normal" selected and lands on an italic-only family gets an unhandled exception from inside a `SelectedIndexChanged` handler.

The constructor is worse off. It ends with a direct `UpdatePreview()` call. If the saved `FontFamily`/`GetFontStyle()` pair is such a combination, constructing the form throws. The settings window creates this dialog with `using var fontForm = new FontAyarlariForm();`, so it would fail at that line and the dialog would never appear.

Here is a concrete case. Take an installed family that only ships an italic face, with "Normal" chosen. Today `Styles[0].Style` is `FontStyle.Regular`, the `Font` constructor throws, and the preview never updates. Switch the style combo to "İtalik", index 2, which is `FontStyle.Italic`, and the same family constructs fine.

After the change, the first case leaves the label on its inherited font. The label shows "Bu yazı tipi seçilen stili desteklemiyor." and Kaydet is disabled. The second case shows the sample text "Örnek metin: Ders Programı 123" in that italic face, with Kaydet enabled again.

There is a second weakness in the same method. Each call creates a new `Font` and drops the previous one without disposing it. Every arrow click on `numSize` leaks a GDI+ font handle until the finalizer gets to it. Browsing a long family list does the same. The fix for the crash touches exactly this assignment, so I handle ownership in the same place.

One alternative is to ask `FontFamily.IsStyleAvailable` up front before building the font. But constructing a `FontFamily` by name throws for a family that is not installed. The dialog deliberately inserts an uninstalled saved family at the top of the list so it can be kept.

The `Font` constructor behaves differently for that case. As far as I know it falls back to a generic sans-serif family rather than throwing. The pre-check would therefore need its own exception handling and would disagree with what the preview actually draws.

Catching `ArgumentException` around the very constructor that fails keeps the rule in one place. A combination counts as usable exactly when the font can be built. So I add a `TrySelectedFont` that returns null on `ArgumentException`, and `UpdatePreview` branches on the result.

Other exceptions still propagate. A null `SelectedItem` cannot happen here, because the family combo is a drop-down list with a selection set in the constructor.

For the unusable case, the label needs a readable font for the notice. `ResetFont()` returns it to the inherited font. The sample text moves into a `PreviewText` constant because the label now toggles between two texts. The notice lives in `UnsupportedText`.

`btnSave` turns from a constructor local into a readonly field. `UpdatePreview` can then set `Enabled` from whether a font was produced. The button is assigned before the handlers are attached and before the final `UpdatePreview()` call in the constructor, so the field is never touched while null.

I leave `Save` itself alone. It only copies the three control values into the settings and does not build a font. Its only entry point is the button click, which cannot fire while the button is disabled.

For disposal, the form keeps a `previewFont` field holding only fonts it created itself. The label's initial font is inherited from the form and must not be disposed, and it never lands in that field.

The ordering matters. The new font, or the reset, goes onto the label first. Only then is the previous `previewFont` disposed and replaced. The label therefore never holds a disposed font while it may repaint.

When the form is disposed, an override of `Dispose(bool)` calls `base.Dispose` first, which also disposes the child controls, and then releases the last preview font. With a using-declared dialog, that font is freed when the settings window's scope ends.

Some things stay as they are. The combo contents, the size clamping and the style-table fallback are untouched. The saved settings format and the message shown on save are also unchanged.

The header comment gains a sentence about the notice and the disabled button. The `SelectedFont` summary now states when it throws, since `TrySelectedFont` relies on that.

A test should pin down several things. Constructing the dialog with saved settings naming a family that lacks the saved style does not throw. It leaves the preview showing the notice with Kaydet disabled.

Selecting a supported style afterwards restores the sample text and re-enables saving. Repeated size changes leave at most one live preview font owned by the form. The inherited font of the label is never disposed, which can be checked by using the parent form's font after closing the dialog.

@@ -2,7 +2,8 @@
  * Modal dialog that edits the font family, size and style in AppSettings with a live preview, then
  * saves them and reapplies the theme on the open main window. The style combo's index is used
  * directly as an index into Styles, and the preview is rebuilt from the three controls after each
- * change.
+ * change. A family that lacks the chosen style shows a notice in the preview instead, and Kaydet
+ * stays disabled until a combination the family offers is picked.
  */
 using DersProgrami.Services;
 
@@ -28,6 +29,19 @@
         private readonly NumericUpDown numSize;
         private readonly ComboBox cmbStyle;
         private readonly Label lblPreview;
+        private readonly Button btnSave;
+
+        /// <summary>Sample text shown when the selected combination can be drawn.</summary>
+        private const string PreviewText = "Örnek metin: Ders Programı 123";
+
+        /// <summary>Text shown instead when the family does not offer the selected style.</summary>
+        private const string UnsupportedText = "Bu yazı tipi seçilen stili desteklemiyor.";
+
+        /// <summary>
+        /// The font this dialog created for the preview; it is disposed when replaced and with the form.
+        /// The label's initial, inherited font is never stored here, so it is never disposed.
+        /// </summary>
+        private Font? previewFont;
 
         public FontAyarlariForm()
         {
@@ -62,9 +76,9 @@
             // Math.Max turns that into 0, "Normal".
             cmbStyle.SelectedIndex = Math.Max(0, Array.FindIndex(Styles, s => s.Style == settings.GetFontStyle()));
 
-            lblPreview = new Label { Left = 20, Top = 145, Width = 420, Height = 80, Text = "Örnek metin: Ders Programı 123", BorderStyle = BorderStyle.FixedSingle };
+            lblPreview = new Label { Left = 20, Top = 145, Width = 420, Height = 80, Text = PreviewText, BorderStyle = BorderStyle.FixedSingle };
 
-            var btnSave = new Button { Text = "Kaydet", Left = 220, Top = 250, Width = 100, Height = 30 };
+            btnSave = new Button { Text = "Kaydet", Left = 220, Top = 250, Width = 100, Height = 30 };
             var btnCancel = new Button { Text = "İptal", Left = 330, Top = 250, Width = 100, Height = 30, DialogResult = DialogResult.Cancel };
             btnSave.Click += (_, _) => Save();
 
@@ -86,13 +100,43 @@
         }
 
         /// <summary>
-        /// A new Font is created from the three controls on every call.
+        /// A new Font is created from the three controls on every call. The Font constructor throws
+        /// ArgumentException when the family does not offer the style, e.g. a family that only has
+        /// an italic face while "Normal" is selected.
         /// </summary>
         private Font SelectedFont() => new((string)cmbFamily.SelectedItem, (float)numSize.Value, Styles[cmbStyle.SelectedIndex].Style);
 
+        /// <summary>Returns null instead of throwing when the family does not offer the selected style.</summary>
+        private Font? TrySelectedFont()
+        {
+            try
+            {
+                return SelectedFont();
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         private void UpdatePreview()
         {
-            lblPreview.Font = SelectedFont();
+            var font = TrySelectedFont();
+            if (font == null)
+            {
+                // Back to the inherited font so the notice itself is readable.
+                lblPreview.ResetFont();
+                lblPreview.Text = UnsupportedText;
+            }
+            else
+            {
+                lblPreview.Font = font;
+                lblPreview.Text = PreviewText;
+            }
+            btnSave.Enabled = font != null;
+            // The previous font is disposed only after the label no longer uses it.
+            previewFont?.Dispose();
+            previewFont = font;
         }
 
         private void Save()
@@ -111,5 +155,15 @@
             // Setting DialogResult closes the dialog when it is shown modally.
             DialogResult = DialogResult.OK;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                previewFont?.Dispose();
+                previewFont = null;
+            }
+        }
     }
 }
